Code that starts a primary restore through Start cannot choose how chatty it is or how errors are treated. Verbose output is always on and no error action can be given, although the command builder accepts both. The only way round is to build the command and run it separately. Repeating a restore with one option changed also means passing the whole argument list again. Let callers describe a restore once, with every option the builder knows, and then build or start it from that description as often as needed. Existing calls must behave exactly as before.

The wrapper has two public ways in. BuildStartCommand produces the command without running it, and Start produces it and hands it to the inherited Invoke. The trouble is that they do not offer the same options. The builder's parameter list ends with Verbose and ErrorAction, while the call Start makes to it ends with Controller, so neither of those two ever gets a value from Start.

For Verbose the omission has a definite effect. The first thing the builder does is turn a null Verbose into true, so a restore begun through Start is always verbose. For ErrorAction the omission means null, and the builder's summary says optional values go in only when supplied, so none is sent. Someone who wants a quiet restore, or one that stops on the first error, has to take the command from the builder and run it some other way, losing whatever the inherited Invoke does with it.

The second awkwardness is the shape of the call. A restore is named by three adjacent strings and followed by a run of optional values, and nothing holds them together between calls. Running the same restore again with Incremental switched on means repeating everything. Incremental is also spelled differently on each side: a nullable bool for the builder, a bit of StartAttributes for Start.

The smallest fix would be to append Verbose and ErrorAction to Start. I decide against it because Start is virtual: a longer signature stops any override from compiling, and assemblies already built against the present signature would no longer find it. A second Start with the same leading strings is not attractive either. With this many optional parameters, a literal 0 or a null in the fourth position can fit two overloads at once and make a call that compiles today ambiguous.

New bits in StartAttributes do not solve it. A bit could stand for quiet output, but ErrorAction is an ActionPreference with several values and does not fit a set of on and off switches. The flag set would then carry half of the missing options and a new argument would still be needed for the other half.

So I want one object that describes a restore, a nested RestoreRequest, and overloads of BuildStartCommand and Start that take only that object. The existing forms begin with a primary path, a secondary system and a secondary path, so a call with a single argument cannot be confused with them. The three names go through the constructor and have private setters, because a restore makes no sense without them and changing them means a different restore. Everything else is a settable property, and null keeps the meaning it already has in the builder, namely not supplied.

The request overload of the builder should not assemble a command of its own. It passes the ten values to the existing builder in that builder's order, so the rules about what is sent and how stay in one place. It also matters for subclasses: an override of the long BuildStartCommand keeps applying to restores started from a request. I say so in the summary of that method, since it is now a promise that both Start methods lean on.

I leave the body of the present Start alone. It could fill a request and delegate, but that buys nothing for its callers and lengthens the path they rely on. It already reaches the same builder, so the two Start methods share the part that counts. Its summary does need correcting: it claims to take the same options as BuildStartCommand, which is not so, and it should point to the request for Verbose and ErrorAction.

Take a restore of /vol/vol1/qt1 from system sec1, path /vol/sv/qt1, with no options. Through the present Start, Verbose reaches the builder as null and becomes true, and ErrorAction stays null. That remains the result of the same call afterwards, and a request holding just those three names gives the same two values, because its unset properties are null as well.

Now take the same restore with Verbose set to false and ErrorAction set to ActionPreference.Stop. Today Start has nowhere to put either value. With a request, the builder receives false and Stop. The defaulting line tests HasValue, so the false is not overwritten. I add a short comment at that line, because the difference between null and false is now something callers of Start can depend on. Setting Incremental to true on that same request and starting it again repeats the three names and both choices without restating them.

A few edges are worth settling. A request is mutable, but its values are read when the command is built, so changing a property afterwards affects only the next build or start. Each start goes through the builder, which creates a fresh PowerShell object, so reuse of a request does not mean reuse of a command. A null request fails on the first property read, before a command exists. The cmdlet declares a high confirm impact, and the builder's summary already promises -Confirm:$false at the end, so the new route does not prompt either.

One thing still has to be checked: code that looks up Start or BuildStartCommand by name alone through reflection would meet two candidates. Ordinary compiled calls are not affected. The header comment has to mention the request, and the StartAttributes summary should say that the flags belong to the form with separate arguments, because the request holds Incremental as a nullable bool just as the builder does.

Tests can work on built commands and need no storage system. They should check that a request with only the three names builds the same parameters as the long builder given those names, that each property arrives under its own parameter, and that Verbose set to false is respected while null still turns it on. Building twice from one request, with Incremental changed in between, should give two separate commands that differ only in that switch. A subclass overriding the long builder should see the calls from both Start methods.

@@ -1,9 +1,10 @@
 /*
  * Wraps Start-NaSnapvaultPriRestoreTransfer. BuildStartCommand takes each option as a separate
- * argument, including Incremental as a nullable bool. Start instead takes that switch as a bit in
- * the StartAttributes flag set and converts it to a bool before calling the builder. The built
- * command runs on the runspace held by the base class through the inherited Invoke, and its output
- * is discarded.
+ * argument, including Incremental as a nullable bool. A RestoreRequest holds the same options in
+ * one object, which can be built or started more than once. Start takes either a RestoreRequest or
+ * separate arguments; in the latter form Incremental is a bit in the StartAttributes flag set and
+ * is converted to a bool before calling the builder. The built command runs on the runspace held
+ * by the base class through the inherited Invoke, and its output is discarded.
  */
 using System;
 using System.Management.Automation;
@@ -15,6 +16,34 @@
     using PowerShell = System.Management.Automation.PowerShell;
     public class NaSnapvaultPriRestoreTransfer : ProxyCmdlet
     {
+        /// <summary>
+        /// Describes one restore: the three names it always needs, fixed at construction, and the
+        /// optional values, where null means not supplied. A request can be started repeatedly,
+        /// for example a second time with Incremental switched on.
+        /// </summary>
+        public class RestoreRequest
+        {
+            public RestoreRequest(String PrimaryPath, String SecondarySystem, String SecondaryPath)
+            {
+                this.PrimaryPath = PrimaryPath;
+                this.SecondarySystem = SecondarySystem;
+                this.SecondaryPath = SecondaryPath;
+            }
+
+            public String PrimaryPath { get; private set; }
+            public String SecondarySystem { get; private set; }
+            public String SecondaryPath { get; private set; }
+
+            public Nullable<Boolean> Incremental { get; set; }
+            public Nullable<Int64> MaxTransferRate { get; set; }
+            public String SecondarySnapshot { get; set; }
+            public Nullable<Boolean> NoLunCloneExpansion { get; set; }
+            public GaldaLor.Ontapi.Filer.NaController Controller { get; set; }
+            // Null leaves verbose output on, as in the builder; set false to turn it off.
+            public Nullable<Boolean> Verbose { get; set; }
+            public Nullable<ActionPreference> ErrorAction { get; set; }
+        }
+
         public NaSnapvaultPriRestoreTransfer(Runspace runspace)
             : base(runspace)
         {
@@ -23,7 +52,8 @@
 
         /// <summary>
         /// Builds but does not run the restore command; the three names are always added, optional
-        /// values only when supplied, and -Confirm:$false at the end.
+        /// values only when supplied, and -Confirm:$false at the end. The RestoreRequest overload
+        /// and both Start methods come through here, so an override applies to every restore.
         /// </summary>
         public virtual PowerShell BuildStartCommand(String PrimaryPath,
                                                     String SecondarySystem,
@@ -36,6 +66,7 @@
                                                     [Optional] Nullable<Boolean> Verbose,
                                                     [Optional] Nullable<ActionPreference> ErrorAction)
         {
+            // Only null is defaulted to on; an explicit false stays false.
             if (!Verbose.HasValue) { Verbose = true; }
 
             var command = System.Management.Automation.PowerShell.Create();
@@ -82,8 +113,27 @@
         }
 
         /// <summary>
-        /// Flags for Start's switch parameters; each member other than NoSwitches holds its own
-        /// bit, so values can be combined with | and tested with &amp;.
+        /// Builds but does not run the restore command for a request. The values are read now, so
+        /// later changes to the request do not affect the returned command.
+        /// </summary>
+        public virtual PowerShell BuildStartCommand(RestoreRequest request)
+        {
+            return BuildStartCommand(request.PrimaryPath,
+                                     request.SecondarySystem,
+                                     request.SecondaryPath,
+                                     request.Incremental,
+                                     request.MaxTransferRate,
+                                     request.SecondarySnapshot,
+                                     request.NoLunCloneExpansion,
+                                     request.Controller,
+                                     request.Verbose,
+                                     request.ErrorAction);
+        }
+
+        /// <summary>
+        /// Flags for the switch parameters of the Start that takes separate arguments; each member
+        /// other than NoSwitches holds its own bit, so values can be combined with | and tested
+        /// with &amp;.
         /// </summary>
         public enum StartAttributes
         {
@@ -92,8 +142,9 @@
         }
 
         /// <summary>
-        /// Takes the same options as BuildStartCommand, but Incremental arrives as a bit of
-        /// commandSwitches; an omitted commandSwitches is 0, which is NoSwitches.
+        /// Takes the restore options as separate arguments, with Incremental as a bit of
+        /// commandSwitches; an omitted commandSwitches is 0, which is NoSwitches. To choose
+        /// Verbose or ErrorAction, start a RestoreRequest instead.
         /// </summary>
         public virtual void Start(String PrimaryPath,
                                   String SecondarySystem,
@@ -119,5 +170,13 @@
 
             Invoke(command);
         }
+
+        /// <summary>
+        /// Starts the restore that a request describes, including its Verbose and ErrorAction.
+        /// </summary>
+        public virtual void Start(RestoreRequest request)
+        {
+            Invoke(BuildStartCommand(request));
+        }
     }
 }
